A campaign card can stay locked, grey and marked as coming soon for up to about a minute after its unlock time has passed, so players see a campaign as unavailable when it is already open. The card should open as soon as its unlock time arrives. Whether it is shown as coming soon should depend only on that time, not on the countdown text.

The delay comes from how UpdateUnlockTime plans its next run. While unlockTime is still ahead, it fills the label and sets timerUpdateTime to Time.time + 60f, however little time remains. The branch that switches the coming-soon state off sits behind the same throttle, so from Update it cannot run before that minute is over. A refresh shortly before the unlock therefore leaves the card locked well past it.

Take a card that gets its entity at Time.time 100 with 90 seconds left. Today it refreshes at 160, sees 30 seconds left and plans the next run for 220, so it opens 30 seconds late. With 5 seconds left at 100, the next run is at 160 and the card is 55 seconds late. If the wait is the smaller of 60 seconds and the time left, the first card refreshes at 160 and then at 190, and the second at 105, which is when each one unlocks. A card with an hour left still refreshes at 160, as it does now.

I prefer shortening the wait to dropping the throttle. Comparing the clock on every frame would also open the card on time, but it would rebuild the label text constantly unless the comparison and the label were split apart. Shortening only the last wait keeps the minute rhythm and adds one refresh at the moment that matters. The header comment promises at most one refresh every 60 seconds, which stops being true, so it needs rewording along with the method summary.

SetEntity has a related weakness: it derives the coming-soon state from whether the label text is empty. If GetUnlockTimeString ever returned an empty string for a time still ahead, the card would look open too early. The forced refresh has already compared unlockTime with the clock, so it can apply the state itself: off in the passed branch, as today, and on in the other branch when force is set. I keep the switching on tied to force so that the periodic refreshes go on touching only the label. CampaignView keeps its cards in a UnityObjectsStorage, so a card is probably reused for another entity; a forced refresh then sets both the state and the timer afresh.

I read DateTime.Now once, so the comparison and the time left agree and the wait cannot come out negative. At exact equality the strict comparison still counts the time as ahead, the wait is zero and the next frame checks again; the same happens if a refresh lands a few milliseconds early. The wait still runs on Time.time, so a paused time scale would hold it back, as it does today. A test should pin down the waits for 5 seconds, 90 seconds and an hour left, the opening once the time has passed, and a locked card when the countdown text is empty.

@@ -1,7 +1,8 @@
 /*
  * Campaign card that adds a selection highlight, a marker and a countdown to its entity's unlock
  * time. While that time lies ahead, the card shows its coming-soon objects, is locked and has a
- * grayscale icon. From Update the label is refreshed at most once every 60 seconds. Once the time
+ * grayscale icon. From Update the label is refreshed every 60 seconds, and once more when the
+ * unlock time arrives, even if that is sooner than the next 60-second refresh. Once the time
  * has passed, these are switched off and refreshing stops.
  */
 using UnityEngine;
@@ -29,10 +30,8 @@
         public override void SetEntity(Client.Lobby.QuestCampaign.ConfigEntity entity)
         {
             base.SetEntity(entity);
+            // The forced refresh sets both the label and the coming-soon state from one time check.
             UpdateUnlockTime(true);
-            // The forced refresh has just filled or cleared the label, so a non-empty label means
-            // the unlock time is still ahead and the coming-soon state follows it.
-            SetComingSoonObjects(!string.IsNullOrEmpty(willBeAvailableLabel.Text));
         }
 
         public override void SetSelected(bool selected)
@@ -62,15 +61,19 @@
         }
 
         /// <summary>
-        /// force skips the 60-second throttle; for example, a refresh at Time.time 100 sets the
-        /// next one for 160. Setting float.MaxValue stops refreshes until SetEntity forces one
-        /// again. The label text is the localized remaining time, compared against the local clock.
+        /// force skips the throttle and also switches the coming-soon state on if the unlock time
+        /// is still ahead. The next refresh comes after 60 seconds or at the unlock time, whichever
+        /// is sooner; for example, a refresh at Time.time 100 sets the next one for 160 with an
+        /// hour left, but for 125 with 25 seconds left. Setting float.MaxValue stops refreshes
+        /// until SetEntity forces one again. The label text is the localized remaining time,
+        /// compared against the local clock.
         /// </summary>
         void UpdateUnlockTime(bool force)
         {
             if (!force && Time.time < timerUpdateTime)
                 return;
-            if (unlockTime < DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (unlockTime < now)
             {
                 timerUpdateTime = float.MaxValue;
                 SetComingSoonObjects(false);
@@ -78,7 +81,10 @@
                 return;
             }
             willBeAvailableLabel.Text = GetUnlockTimeString();
-            timerUpdateTime = Time.time + 60f;
+            if (force)
+                SetComingSoonObjects(true);
+            float secondsLeft = (float)(unlockTime - now).TotalSeconds;
+            timerUpdateTime = Time.time + Mathf.Min(secondsLeft, 60f);
         }
 
         void SetComingSoonObjects(bool enabled)
